Assigning a new Places collection or AreaAnchorPlace on an attribute wrapper changes only the wrapper. The attribute underneath keeps its old anchors. Afterwards, Contains, the saved pattern and everything else that reads the attribute directly disagree with what the editor shows. For example, clearing the area anchor in the editor still leaves the attribute tied to that anchor when it is saved.

Assigning either property should update the attribute itself, so all readers see the same anchors. Rebuilding the wrappers from the attribute must not disturb the attribute's own data.

AttributeWork wraps a pattern Attribute held in Main. Most of its properties are thin pass-throughs: Name, CorrectAngle, MinCount and the rest read from Main and write to Main. An edit through the wrapper is therefore an edit of the attribute. The enum properties parse on read and store the name on write, which is still a write-through.

Two properties break that rule. Places and AreaAnchorPlace are auto-properties holding wrapper objects that Reset builds from Main.Places and Main.AreaAnchorPlace. Their setters are public, but they only replace the wrapper field. Nothing flows back into Main.

That matters because other code reads Main, not the wrappers. Contains scans Main.Places and Main.AreaAnchorPlace directly. The header comment says this is deliberate, so Contains works before Reset. Saving the pattern presumably serialises the Attribute as well, not the wrapper. Once a caller assigns AreaAnchorPlace = null, or assigns a freshly built Places collection, the wrapper and the attribute describe two different sets of anchors.

Take an attribute whose Main.Places holds anchors with IDs 1 and 4, and whose Main.AreaAnchorPlace has ID 7. Suppose the editor sets AreaAnchorPlace to null. Today Contains(7) still returns true, because Main.AreaAnchorPlace is untouched, and the saved attribute still points at anchor 7. Suppose instead the editor assigns a Places collection containing only the wrapper for anchor 1. Contains(4) still returns true, and the pattern still lists anchor 4. The screen code highlights attributes through Contains, so it keeps highlighting a link the user just removed.

The fix is to make both setters write through like every other property here. Places gets a backing field. Its setter stores the collection and, when Main is set, replaces Main.Places with a new list of the AnchorPlace objects the wrappers hold. AreaAnchorPlace also gets a backing field. Its setter stores the wrapper and sets Main.AreaAnchorPlace to the wrapper's Main, or to null when the wrapper is null. The getters return the backing fields, so reading either property behaves exactly as it does now.

The Places setter builds a new list rather than mutating the existing Main.Places in place. A caller may hand over a collection that was itself built from the current Main.Places. Clearing that list and refilling it from wrappers that reference the same AnchorPlace objects would work, but rebuilding is simpler and has no aliasing surprises. The conversion goes into a small static helper. It walks the collection as AnchorPlaceWork items and skips any wrapper that is null or has a null Main, so Contains never hits a null entry when it reads item.ID.

A null collection becomes an empty list in Main. That matches what Reset does when it finds Main.Places null: it normalises to an empty list, and it does not leave null behind. After assigning Places = null, Contains sees no places and Reset later rebuilds an empty wrapper. Both setters skip the write when Main is null. Today it is legal to set Places or AreaAnchorPlace before Main is assigned, and that must not start throwing.

The important consequence is inside Reset. Reset currently assigns through the properties. It sets Places to a new empty collection and only then iterates Main.Places. It sets AreaAnchorPlace to null and only then checks Main.AreaAnchorPlace. With write-through setters, both steps would wipe out the data Reset is about to read. The new empty Places would replace Main.Places with an empty list before the loop runs. The null AreaAnchorPlace would clear Main.AreaAnchorPlace before the null check, so every Reset would silently delete the attribute's anchors. Reset therefore has to assign the backing fields directly. It still adds wrappers through the Places getter, which returns the same collection it just created, so the fill loop itself does not change.

I considered keeping the setters as they are and making Contains read the wrappers instead. That would break the documented guarantee that Contains works before Reset, when the wrappers are still null. It would also do nothing for the saved pattern, which reads the Attribute. Another option is to make the setters private. Callers elsewhere may assign these properties, and the editor binds to them, so removing the setter is not a compatible change. Write-through keeps every current caller compiling and makes its assignments finally take effect.

In-place mutation of the wrapper collection, such as the RemoveAt call made on attribute.Places from the pattern code, does not go through the setter. Whether AnchorPlaceWorkCollection mirrors such changes into Main.Places still has to be checked separately. This change covers assignment only. Equality, the enum parsing and Contains itself stay exactly as they are. The doc comments change so they no longer claim AreaAnchorPlace is only created by Reset, and so Reset documents why it bypasses the setters. The header comment gains one sentence about write-through.

A test should build an Attribute with places 1 and 4 and area anchor 7, wrap it, and call Reset. It should then assert that Places has two wrappers and Contains(7) is true. Setting AreaAnchorPlace to null should make Contains(7) false and leave Main.AreaAnchorPlace null. Assigning a Places collection holding only the wrapper for 1 should make Contains(4) false and leave Main.Places with one entry. Calling Reset again afterwards should reproduce exactly that state, which pins down that Reset no longer clears Main. A last case should set both properties on a wrapper whose Main is null and confirm that nothing throws.

@@ -2,7 +2,9 @@
  * Wraps a pattern Attribute for editing. Plain properties pass through to Main, enum names are
  * parsed back on read, and the anchor references are exposed as wrapper objects that Reset
  * rebuilds. Reset fills Places from Main.Places and AreaAnchorPlace from Main.AreaAnchorPlace, so
- * it must follow any assignment of Main. Contains reports whether an anchor ID is referenced and
+ * it must follow any assignment of Main. Assigning Places or AreaAnchorPlace writes the wrapped
+ * anchors back to Main, while Reset only rebuilds the wrappers and leaves Main's anchors in place.
+ * Contains reports whether an anchor ID is referenced and
  * reads Main directly, so it works even before Reset. _AttributeWork exposes the recognized value,
  * confidence, success flag and polygon held in the same Attribute.
  */
@@ -46,17 +48,65 @@
 
         public String Name { get { return Main.Name; } set { Main.Name = value; } }
 
-        public AnchorPlaceWorkCollection Places { get; set; }
+        private AnchorPlaceWorkCollection _places;
+
+        /// <summary>
+        /// Assigning a collection also replaces Main.Places with the anchors it wraps, so Contains
+        /// and the saved pattern see the same places as the editor. A null collection leaves an
+        /// empty list in Main, as Reset does.
+        /// </summary>
+        public AnchorPlaceWorkCollection Places
+        {
+            get { return _places; }
+            set
+            {
+                _places = value;
+                if (Main != null)
+                {
+                    Main.Places = ToAnchorPlaces(value);
+                }
+            }
+        }
+
+        private static List<AnchorPlace> ToAnchorPlaces(AnchorPlaceWorkCollection? places)
+        {
+            List<AnchorPlace> list = new List<AnchorPlace>();
+            if (places != null)
+            {
+                foreach (AnchorPlaceWork place in places)
+                {
+                    if (place?.Main != null)
+                    {
+                        list.Add(place.Main);
+                    }
+                }
+            }
+            return list;
+        }
 
         public LineBoundEnum LineBound { get { return ClassSystem.Parse<LineBoundEnum>(Main.LineBound); } set { Main.LineBound = value.ToString(); } }
 
         public Boolean CorrectAngle { get { return Main.CorrectAngle; } set { Main.CorrectAngle = value; } }
 
+        private AnchorPlaceWork _areaAnchorPlace;
+
         /// <summary>
         /// AreaAnchorPlace is a wrapper created by Reset, whereas Area is read live from Main.Area
-        /// on every access.
-        /// </summary>
-        public AnchorPlaceWork AreaAnchorPlace { get; set; }
+        /// on every access. Assigning AreaAnchorPlace also stores its anchor in
+        /// Main.AreaAnchorPlace, and assigning null clears it there.
+        /// </summary>
+        public AnchorPlaceWork AreaAnchorPlace
+        {
+            get { return _areaAnchorPlace; }
+            set
+            {
+                _areaAnchorPlace = value;
+                if (Main != null)
+                {
+                    Main.AreaAnchorPlace = value?.Main;
+                }
+            }
+        }
         public AreaPlace Area { get { return Main.Area; } }
 
 
@@ -77,7 +127,8 @@
         /// <summary>
         /// Places is built the same way as in AnchorWork.Reset. AreaAnchorPlace is cleared before
         /// the check, so a Main with no area anchor leaves it null instead of keeping an earlier
-        /// wrapper.
+        /// wrapper. The wrappers are stored directly rather than through the property setters, so
+        /// rebuilding them never writes back to or clears Main's anchors.
         /// </summary>
         public void Reset()
         {
@@ -85,7 +136,7 @@
             {
                 Main.Places = new List<AnchorPlace>();
             }
-            Places = new AnchorPlaceWorkCollection();
+            _places = new AnchorPlaceWorkCollection();
             try
             {
                 foreach (var item in Main.Places)
@@ -98,10 +149,10 @@
 
             try
             {
-                AreaAnchorPlace = null;
+                _areaAnchorPlace = null;
                 if (Main.AreaAnchorPlace != null)
                 {
-                    AreaAnchorPlace = new AnchorPlaceWork() { Main = Main.AreaAnchorPlace };
+                    _areaAnchorPlace = new AnchorPlaceWork() { Main = Main.AreaAnchorPlace };
                 }
             }
             catch { }
